The label and description window is placed wrongly when more than one monitor is in use. If a monitor sits to the left of or above the primary one, the window can open partly off the right or bottom edge, or off the left or top edge. It should always open fully inside the desktop area, whatever the monitor layout.

In Window_Loaded the window is placed at window_x and window_y. It is pulled back only when its right or bottom edge would reach past the screen. That edge is taken straight from SystemParameters.VirtualScreenWidth and VirtualScreenHeight. These are sizes, not edges. They equal the right and bottom edge only when the virtual screen starts at 0,0. When a second monitor is to the left of the primary, VirtualScreenLeft is negative. When one is above it, VirtualScreenTop is negative. In those layouts the computed edge is too far out by the size of that extra monitor. Nothing checks the left or top edge at all.

Take two 1920x1080 monitors with the second one left of the primary. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. Today a window 300 wide requested at window_x 1700 gives 1700 + 300 = 2000, which is less than 3840. Left stays 1700 and the last 80 pixels hang off the right side of the desktop. With the right edge computed as -1920 + 3840 = 1920, the same input overflows, because 2000 >= 1920. Left becomes 1620, which matches what a single 1920 screen already gives. The vertical case is the same with VirtualScreenTop and the height. When the bottom overflows, the existing extra lift by project_data.height_cell stays as it is.

I keep the variables x and y but make them the true right and bottom edges: origin plus size. The overflow tests and the assignments that follow then stay correct without being rewritten. The other approach the code suggests is to offset window_x and window_y themselves. I reject that, because the window_x values are probably already real screen coordinates from the caller. Shifting them would misplace windows that are already correct, including windows on a monitor with negative coordinates.

I also add the missing lower bound. If window_x is left of VirtualScreenLeft, Left becomes VirtualScreenLeft. If window_y is above VirtualScreenTop, Top becomes VirtualScreenTop. The overflow checks still come first, so a position near the right or bottom behaves exactly as before. A window_x of -200 on a left-hand monitor is a valid position and is kept as is, because it is not below -1920.

One edge case remains: a window larger than the whole virtual screen still gets a Left or Top before the origin. I leave that alone, since a small dialog like this one cannot hit it in practice. With a single monitor the origin is 0,0, so every result is the same as today, except that a negative window_x or window_y is now clamped to 0. The existing comment examples still hold, and I only say in them that they assume a single screen. Tests should check four things. On a single 1920x1080 screen, 1700 with width 300 still gives 1620. With a left-hand monitor the same input gives 1620 and not 1700. A position of -200 on that layout is kept. A window_x below the origin is clamped to it.

@@ -89,22 +89,30 @@
             input_lable_disription_lable.Text = Memory_alluction.get_variable_lable_(reg_select);
             input_lable_disription_description.Text = Memory_alluction.get_variable_description_(reg_select);
 
-            int x= (int)SystemParameters.VirtualScreenWidth;
-            int y = (int)SystemParameters.VirtualScreenHeight;
+            // The virtual screen can start at negative coordinates when a monitor sits left of
+            // or above the primary one, so its right and bottom edges are origin plus size.
+            int screen_left = (int)SystemParameters.VirtualScreenLeft;
+            int screen_top = (int)SystemParameters.VirtualScreenTop;
+            int x = screen_left + (int)SystemParameters.VirtualScreenWidth;
+            int y = screen_top + (int)SystemParameters.VirtualScreenHeight;
 
-            // Touching the edge counts as overflow because of >=. For example, with screen width
-            // 1920, a window 300 wide at window_x 1700 gets Left 1620.
+            // Touching the edge counts as overflow because of >=. For example, with a single
+            // screen of width 1920, a window 300 wide at window_x 1700 gets Left 1620.
             bool screen_out_x = window_x + windows.ActualWidth >= x;
+            bool screen_under_x = window_x < screen_left;
 
             if (screen_out_x) windows.Left = x - windows.ActualWidth;
+            else if (screen_under_x) windows.Left = screen_left;
             else windows.Left = window_x;
 
             bool screen_out_y = window_y + windows.ActualHeight >= y;
+            bool screen_under_y = window_y < screen_top;
 
             // If the bottom edge would overflow, the window is also lifted by
-            // project_data.height_cell. For example, with screen height 1080, window height 200
-            // and window_y 950: Top = 880 - height_cell.
+            // project_data.height_cell. For example, with a single screen of height 1080, window
+            // height 200 and window_y 950: Top = 880 - height_cell.
             if (screen_out_y) windows.Top = y - windows.ActualHeight - project_data.height_cell;
+            else if (screen_under_y) windows.Top = screen_top;
             else windows.Top = window_y;
 
             // Selecting the existing text lets typing replace it.
